Saving settings empties the existing file before the new content is written. If the write fails partway, or the application dies during it, the user's previous settings are gone, and the next start silently falls back to defaults. A save that does not complete should leave the previous settings intact. If a settings file is unreadable anyway, loading should bring back the last good settings saved before it, and use defaults only when there are none. This should hold for both local and global settings. Deleting a settings file should still reset it, and the stored JSON must stay the same.

Both Save methods do the same thing: they create the folder, open the target with File.CreateText, serialize straight into it and turn any exception into false. File.CreateText empties an existing file the moment it opens it. From then until the writer is closed, the only copy of the user's settings is an empty or half-written file. The false return tells the caller that the save failed, but by then the earlier content is already lost.

The Load methods make that loss permanent without saying much. An exception while reading is printed to the console and the object stays null, and an empty file also yields null from the deserializer. In both cases the code goes on with defaults. Nothing looks for older content, because none is kept.

The timing makes this worth fixing. The main form saves both objects, probably while it closes, and that is when a process is most likely to be cut short by a logoff or a shutdown. Losing every preference is a high price for one interrupted write.

Take a gprefs.dat holding Skin 1, Language 3 and AutoDetectLanguage false, and a save that changes Skin to 2 but stops right after the file is opened. Today the file is left empty, the next load gets null, and the user ends up with Skin 0, Language 0 and AutoDetectLanguage true. With the new code only the temporary file is incomplete. gprefs.dat still holds Skin 1 and Language 3, and the next load returns exactly those.

So the first half of the work is to write elsewhere and swap. I serialize into a file next to the target, flush it through to disk, and only then put it in place of the old one. The temporary file has to sit in the same folder, because File.Replace needs both files on one volume. The explicit flush matters because a swap that reaches the disk before the data would bring back the same empty file after a power cut.

Serializing to a string in memory first and then calling File.CreateText would be smaller. It would cover a serialization error but not a full disk or a killed process, since the target is still emptied before it is filled. File.Replace covers those cases, and it can also keep the replaced content under a backup name, which supplies the second half of the work.

That second half is recovery. When the main file yields nothing, loading tries the backup before it settles for defaults. Suppose gprefs.dat has been damaged to something like {"SingleWindowMode":fal while the backup still holds Language 3. Today the read throws, the message is printed and Language becomes 0. Afterwards the same message is printed, the backup is read and Language is 3. Changes made in the very last save are lost in that case, but everything older survives.

There is a trap in keeping the backup. After a recovery the damaged file is still on disk, and a plain replace on the next save would push it over the only good copy. So before swapping I check whether the current file can be read, and I pass the backup name only if it can. Otherwise the replacement happens without a backup and the existing one stays. This costs one extra read of a small file per save, which I accept. Copying the backup over the main file during the load would also work, but then a load that failed only because the file was briefly locked could overwrite newer settings.

A missing file needs a clear rule. Today it means a first start: Load writes defaults at once, and the startup code asks LocalSettingsFileExists before it decides whether to take over values from the older settings store. I keep that question about the main file alone. Someone who deletes lprefs.dat to reset the application would be surprised to see the old values return. For the same reason a save that finds no main file removes any backup still lying there, so that settings from before the reset cannot come back later.

The welcome flag deserves care. The current fallback for an unreadable local file sets HasShownWelcomeScreen to true, because the existence of the file proves this is not the first start. The same reasoning applies to a backup, which may well date from the very first save, when the flag was still false. So I set it on whatever replaces the unreadable file, backup or defaults. The global fallback changes no flag today and keeps it that way.

Since both pairs of methods need the same sequence, I put it in two private generic helpers, one for writing and one for reading, and let the public methods pass in their path and object. Repeating the swap and the backup rule twice would invite the two copies to drift apart. The public signatures stay as they are, a failed save still comes back as false, and the console text for an unreadable main file is the same as before. Reading a damaged backup, or finding the old file damaged during a save, prints a message of its own.

The JSON itself does not change. The serializer is still a default JsonSerializer, and a StreamWriter over a FileStream uses the same UTF-8 without a byte order mark as File.CreateText, so files already on users' machines load as before. The temporary name is fixed on purpose. A leftover from a crash is never read and is overwritten by the next save, whereas unique names would pile up. If two processes save at the same moment, one of them may get false, which can already happen now when both open the same target.

The comments need the same attention as the code. The header, the summaries of the Save methods and the summary of LoadGlobalSettings all describe overwriting in place or going directly to defaults, which stops being true. The summary of LocalSettingsFileExists should say that a backup does not count, because that is the kind of detail somebody might later take for an oversight.

Tests should pin down the behaviour through the public methods. One saves two different Language values, damages the main file and expects the first value back. Another then saves once more, damages the file again and expects the backup to be usable still. A third deletes the main file and expects defaults and no surviving backup. For local settings, a recovered object should have HasShownWelcomeScreen set to true even if the backup said false. Existing tests that load a damaged file and expect defaults probably still pass if they start from a clean folder, but that has to be checked, since a backup left by an earlier test would now be used.

@@ -1,10 +1,12 @@
 /*
  * Stores per-user settings as JSON in two files in one folder under local app data, one for
- * LocalSettings and one for GlobalSettings. The Load methods read a file and fall back to the
- * matching GetDefault method when it is missing or unreadable, writing the defaults at once only
- * when the file is missing. The Save methods create the folder, overwrite the file and report
- * success as a bool. The Transfer methods copy values from the application's Properties settings
- * into these objects, starting from defaults when given null.
+ * LocalSettings and one for GlobalSettings, each with a backup of its previous content beside it.
+ * The Load methods read a file, turn to its backup when the file is unreadable, and fall back to
+ * the matching GetDefault method when the file is missing or the backup does not help either.
+ * Defaults are written at once only when the file is missing. The Save methods create the folder,
+ * write a temporary file, swap it in for the old one and report success as a bool. The Transfer
+ * methods copy values from the application's Properties settings into these objects, starting
+ * from defaults when given null.
  */
 using System;
 using System.IO;
@@ -15,49 +17,35 @@
 namespace fvp3.Helper {
     class SettingsHelper {
         /// <summary>
-        /// Returns false on any serialization or IO failure instead of throwing; File.CreateText
-        /// replaces the previous content.
+        /// Returns false on any serialization or IO failure instead of throwing; the previous
+        /// content is replaced only after the new content has been written completely.
         /// </summary>
         public static bool SaveLocalSettings(LocalSettings localSettings) {
-            String filePath = getDefaultLocalSettingsPath();
-            FileUtils.CreateDirectory(getSettingsDirectory());
-
-            try {
-                using(StreamWriter writer = File.CreateText(filePath)) {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, localSettings);
-                }
-            } catch(Exception) {
-                return false;
-            }
-
-            return true;
+            return writeSettings(getDefaultLocalSettingsPath(), localSettings);
         }
 
         public static LocalSettings LoadLocalSettings() {
             String filePath = getDefaultLocalSettingsPath();
             LocalSettings local = null;
             // A missing file is treated as the first start: defaults are saved right away so later
-            // runs take the read path, and the save result is ignored.
+            // runs take the read path, and the save result is ignored. A backup without its file is
+            // not read, so deleting the file still resets the settings.
             if(!FileUtils.FileExists(filePath)) {
                 //first time
                 local = GetDefaultLocalSettings();
                 _ = SaveLocalSettings(local);
                 return local;
             }
-            try {
-                using(StreamReader reader = File.OpenText(filePath)) {
-                    JsonSerializer serializer = new JsonSerializer();
-                    local = (LocalSettings)serializer.Deserialize(reader, (typeof(LocalSettings)));
+            local = readSettings<LocalSettings>(filePath, "local settings");
+            // A file that yields nothing, from a read error or empty content, falls back to its
+            // backup and then to defaults. HasShownWelcomeScreen is set to true either way, unlike
+            // the missing-file path where it stays false, because the backup may date from the
+            // first start; this fallback is not written to disk.
+            if(local == null) {
+                local = readSettings<LocalSettings>(getBackupPath(filePath), "local settings backup");
+                if(local == null) {
+                    local = GetDefaultLocalSettings();
                 }
-            } catch(Exception e) {
-                Console.WriteLine("Error loading local settings: " + e.Message);
-            }
-            // A file that yields nothing, from a read error or empty content, falls back to
-            // defaults with HasShownWelcomeScreen set to true, unlike the missing-file path where
-            // it stays false; this fallback is not written to disk.
-            if(local == null) {
-                local = GetDefaultLocalSettings();
                 local.HasShownWelcomeScreen = true;
             }
             return local;
@@ -109,28 +97,16 @@
         }
 
         /// <summary>
-        /// Follows SaveLocalSettings: creates the folder, overwrites the file and returns false on
-        /// any failure.
+        /// Follows SaveLocalSettings: creates the folder, replaces the file once the new content is
+        /// complete and returns false on any failure.
         /// </summary>
         public static bool SaveGlobalSettings(GlobalSettings globalSettings) {
-            String filePath = getDefaultGlobalSettingsPath();
-            FileUtils.CreateDirectory(getSettingsDirectory());
-
-            try {
-                using(StreamWriter writer = File.CreateText(filePath)) {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, globalSettings);
-                }
-            } catch(Exception) {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors LoadLocalSettings, except that the fallback for an unreadable file is the plain
-        /// defaults with no flag changed.
+            return writeSettings(getDefaultGlobalSettingsPath(), globalSettings);
+        }
+
+        /// <summary>
+        /// Mirrors LoadLocalSettings, including the turn to the backup, except that the fallback
+        /// for an unreadable file is used as it is, with no flag changed.
         /// </summary>
         public static GlobalSettings LoadGlobalSettings() {
             String filePath = getDefaultGlobalSettingsPath();
@@ -141,13 +117,9 @@
                 _ = SaveGlobalSettings(global);
                 return global;
             }
-            try {
-                using(StreamReader reader = File.OpenText(filePath)) {
-                    JsonSerializer serializer = new JsonSerializer();
-                    global = (GlobalSettings)serializer.Deserialize(reader, (typeof(GlobalSettings)));
-                }
-            } catch(Exception e) {
-                Console.WriteLine("Error loading global settings: " + e.Message);
+            global = readSettings<GlobalSettings>(filePath, "global settings");
+            if(global == null) {
+                global = readSettings<GlobalSettings>(getBackupPath(filePath), "global settings backup");
             }
             if(global == null) {
                 global = GetDefaultGlobalSettings();
@@ -165,6 +137,63 @@
         }
 
         /// <summary>
+        /// Writes to a temporary file first and only then swaps it in, so a failure while writing
+        /// leaves the previous file as it was. A leftover temporary file is never read and is
+        /// overwritten by the next save.
+        /// </summary>
+        private static bool writeSettings<T>(String filePath, T settings) where T : class {
+            String tempPath = getTempPath(filePath);
+            String backupPath = getBackupPath(filePath);
+            FileUtils.CreateDirectory(getSettingsDirectory());
+
+            try {
+                using(FileStream stream = new FileStream(tempPath, FileMode.Create))
+                using(StreamWriter writer = new StreamWriter(stream)) {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(writer, settings);
+                    writer.Flush();
+                    // The data has to be on disk before the swap, or a power cut could still
+                    // leave an empty settings file.
+                    stream.Flush(true);
+                }
+
+                if(!FileUtils.FileExists(filePath)) {
+                    // A backup without its file is from before a reset and must not come back.
+                    File.Delete(backupPath);
+                    File.Move(tempPath, filePath);
+                } else if(readSettings<T>(filePath, "previous settings") != null) {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                } else {
+                    // An unreadable file must not take the place of a good backup.
+                    File.Replace(tempPath, filePath, null, true);
+                }
+            } catch(Exception) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or unreadable; only a read error is
+        /// reported, using the given description.
+        /// </summary>
+        private static T readSettings<T>(String filePath, String description) where T : class {
+            if(!FileUtils.FileExists(filePath)) {
+                return null;
+            }
+            try {
+                using(StreamReader reader = File.OpenText(filePath)) {
+                    JsonSerializer serializer = new JsonSerializer();
+                    return (T)serializer.Deserialize(reader, typeof(T));
+                }
+            } catch(Exception e) {
+                Console.WriteLine("Error loading " + description + ": " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The folder is the same one that RecentDocumentsHelper builds for its file.
         /// </summary>
         private static String getSettingsDirectory() {
@@ -180,8 +209,22 @@
         }
 
         /// <summary>
+        /// Holds the last readable content that a save has replaced.
+        /// </summary>
+        private static String getBackupPath(String filePath) {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Stays in the folder of the settings file, since File.Replace needs both on one volume.
+        /// </summary>
+        private static String getTempPath(String filePath) {
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
         /// Checked before LoadLocalSettings, this tells a first start apart, since that method
-        /// writes the file when it is missing.
+        /// writes the file when it is missing. A backup alone does not count as the file.
         /// </summary>
         public static bool LocalSettingsFileExists() {
             return FileUtils.FileExists(getDefaultLocalSettingsPath());
